The locker room tests spell out the same player steps and the same checks again and again: getting from the start of the game into the locker room, typing into a jersey field and leaving it, buying an outfit, reading the jersey's name and number, and checking which article is worn. This hides what each test is really about. Each of these should be described once and reused, with every present check kept at least as strict and the order and waits of the taps unchanged. A failed field entry should also say which field it was.

These tests act out a player's taps, and the taps that matter are buried among ones that only get the player into position. The jersey test and the ball test both open with the same two lines, a start at the main menu and a tap on _LockerRoomButton with a two-second wait. The jersey test then types and submits two fields with the same expression, and the outfit test buys twice with the same pair of taps. None of this is wrong, but a reader has to compare near-identical lines to see where they differ.

The most awkward part is the jersey text. The check made while the shirts load compares the name label and the number label separately, joined by an or, and then builds a failure message from the same two labels. After the restart the same two expected strings come back in another shape, one inside a wait and one in an equality. The colour prefix [bb2007] is therefore written four times, and a change to the expected colour has to be made consistently in all of them.

I want small private helpers next to Tap, because Tap already sets the pattern: do one player action, and fail with the name of the thing if it does not work. StartInLockerRoom covers the shared opening, Enter fills a field and leaves it, Buy taps an outfit and then BuyButton, AssertWorn compares a saved customization, and TextOn gives the jersey's name and number as one string. A setup step running before every test would be the other obvious way to share the opening, but it would take away each test's choice of where to begin.

That choice matters in the outfit test. It adds 100 soft currency before it taps _LockerRoomButton, so the balance is already there when the locker room opens. If I used StartInLockerRoom there, the money would arrive afterwards, and the shop side might or might not refresh what it shows. I could give the helper an amount to add, but one caller does not justify that, so this test keeps its own opening lines and their order.

Enter splits the combined Type and Submit condition into two assertions. The behaviour is the same: today a false result from Type means Submit is never called, and with two assertions the first one throws before the second is reached. What improves is the failure. At present a false result for Number reports only that a true value was expected, whereas both assertions now carry the field name, as Tap does with its own argument. The remark about the keyboard's Done belongs with that helper, since that is where the behaviour now lives.

For the jersey text I join the name, a separator and the number, exactly as the present failure message does. Take a name label that reads [ffffff]ZED while the number reads [bb2007]7. Today the first comparison is true, the wait ends early, and the assertion fails with [ffffff]ZED | [bb2007]7. With the joined text, that same string differs from [bb2007]ZED | [bb2007]7, so the wait ends at the same point and the message is identical. When both labels are right, neither form is ever true and the loop runs to its limit of 90.

Joining two values before comparing can in principle hide a difference, if the separator could fall in more than one place. Here the expected text contains the separator exactly once, so the joined strings can only be equal when the name and the number are each equal to their expected halves. A label with no text joins as an empty piece and still differs. The message argument is also still evaluated after the loop has run, so it shows the labels as they stand when the wait ends, not as they stood before it.

After the restart it would be tempting to wait for the whole joined text, but that would loosen the test. Today the loop waits only for the number, up to 100, and the name must be right at the moment the number is. If the number arrives while the name still reads ZED without its colour, the present equality fails. Waiting for both would let the name catch up later and pass. So the wait stays on the number, and the equality that follows compares the joined text, which still demands the name at that instant and shows both labels when it fails.

The expected strings become two local constants in the jersey test, with the joined one built from the number. They stay local because ZED and 7 are what that test types, and no other test should lean on them. Keeping them there also puts the colour beside the check that explains it.

AssertWorn takes the key and then the expected article, and passes them to the same equality with the expected value first, so failure output keeps its expected and actual sides the right way round. It serves skinDark after the skin is chosen and ShirtBlue after both purchase attempts. In the refused case, the Brazil outfit must leave ShirtBlue worn, so I keep that check separate from Buy: a helper that assumed every purchase succeeds would be useless for the refusal. The balance and ownership checks stay written out, because they are the substance of the test.

No new test is needed, since the cases themselves are the thing being tidied and each must still pin what it pins now. What I have to watch is that no wait changes: two seconds after _LockerRoomButton, one second after SkinTab, and none after an outfit or BuyButton. The helpers are private to the class, and the test method names stay as they are, so anything that selects tests by name keeps working.

@@ -26,40 +26,68 @@
 		PlayerCommands.Wait(waitSeconds);
 	}
 
+	void StartInLockerRoom()
+	{
+		StartAtMainMenu();
+		Tap("_LockerRoomButton", 2f);
+	}
+
+	// The field is typed and left by the keyboard's Done.
+	static void Enter(string field, string text)
+	{
+		Assert.True(PlayerCommands.Type(field, text), field);
+		Assert.True(PlayerCommands.Submit(field), field);
+	}
+
+	static void Buy(string outfit)
+	{
+		Tap(outfit);
+		Tap("BuyButton");
+	}
+
+	static void AssertWorn(string key, string article)
+	{
+		Assert.Equal(article, UserData.pInstance.GetCustomizationName(key));
+	}
+
+	// The name and the number as the jersey shows them, colour included.
+	static string TextOn(JerseyLogic jersey)
+	{
+		return jersey.jerseyNameLabel.text + " | " + jersey.jerseyNumberLabel.text;
+	}
+
 	[Fact]
 	public void EquippedArticleAndJerseyColourNameAndNumberAreSavedAndWornAfterARestart()
 	{
-		StartAtMainMenu();
-		Tap("_LockerRoomButton", 2f);
+		StartInLockerRoom();
 		Tap("Red");
 		Assert.Equal(CustomJerseyColor.RED, UserData.pInstance.JerseyColor);
-		// Each field typed and left by the keyboard's Done.
-		Assert.True(PlayerCommands.Type("Name", "ZED") && PlayerCommands.Submit("Name"));
-		Assert.True(PlayerCommands.Type("Number", "7") && PlayerCommands.Submit("Number"));
+		Enter("Name", "ZED");
+		Enter("Number", "7");
 		// Straight on, the player tries the female model, opens the shirts and goes back to the male one:
 		// while each shirt loads, the jersey keeps the colour on its name and number.
 		Tap("Female");
 		Tap("ShirtTab");
 		Tap("Male");
 		JerseyLogic shirtText = Singleton<JerseyManager>.Instance.jerseyLogic;
-		Assert.False(EngineLoop.RunUntil(() => shirtText.jerseyNameLabel.text != "[bb2007]ZED" || shirtText.jerseyNumberLabel.text != "[bb2007]7", 90),
-			shirtText.jerseyNameLabel.text + " | " + shirtText.jerseyNumberLabel.text);
+		const string number = "[bb2007]7";
+		const string nameAndNumber = "[bb2007]ZED | " + number;
+		Assert.False(EngineLoop.RunUntil(() => TextOn(shirtText) != nameAndNumber, 90), TextOn(shirtText));
 		Tap("SkinTab", 1f);
 		Tap("DARK");
-		Assert.Equal("skinDark", UserData.pInstance.GetCustomizationName("SkinKey"));
+		AssertWorn("SkinKey", "skinDark");
 
 		StartAtMainMenu();
 		Assert.Equal("skinDark", Mannequin.Instance.skin.ID);
 		JerseyLogic jersey = Singleton<JerseyManager>.Instance.jerseyLogic;
-		Assert.True(EngineLoop.RunUntil(() => jersey.jerseyNumberLabel.text == "[bb2007]7", 100));
-		Assert.Equal("[bb2007]ZED", jersey.jerseyNameLabel.text);
+		Assert.True(EngineLoop.RunUntil(() => jersey.jerseyNumberLabel.text == number, 100));
+		Assert.Equal(nameAndNumber, TextOn(jersey));
 	}
 
 	[Fact]
 	public void BallButtonShowsTheBallInUseInTheShopAndBackReturnsToTheLockerRoom()
 	{
-		StartAtMainMenu();
-		Tap("_LockerRoomButton", 2f);
+		StartInLockerRoom();
 		Tap("BallButton", 2f);
 		Assert.Contains("CLASSIC | In use", PlayerCommands.Screen());
 		Tap("UiShop/Back", 2f);
@@ -88,17 +116,15 @@
 		UserData.pInstance.AddSoftCurrency(100);
 		Tap("_LockerRoomButton", 2f);
 		Tap("OutfitsTab", 1f);
-		Tap("BLUE");
-		Tap("BuyButton");
+		Buy("BLUE");
 		Assert.Equal(0, UserData.pInstance.SoftCurrency);
 		Assert.True(UserData.pInstance.IsItemOwned("ShirtBlue"));
-		Assert.Equal("ShirtBlue", UserData.pInstance.GetCustomizationName("ShirtKey"));
+		AssertWorn("ShirtKey", "ShirtBlue");
 
 		// The Brazil outfit costs 25 gold, and the player has none.
-		Tap("BRAZIL");
-		Tap("BuyButton");
+		Buy("BRAZIL");
 		Assert.Equal(0, UserData.pInstance.HardCurrency);
 		Assert.False(UserData.pInstance.IsItemOwned("ShirtBrazil"));
-		Assert.Equal("ShirtBlue", UserData.pInstance.GetCustomizationName("ShirtKey"));
+		AssertWorn("ShirtKey", "ShirtBlue");
 	}
 }
